The world unlock popup's controller says the same things several times over. Each texture widget and its Add counterpart spell out identical image and mask paths, so a path changed for one is easily missed for the other. The opening and closing coroutines each carry their own copy of the play, wait and notify sequence, and the material copying sits inside a check that can never fail. Each of these should be stated once, so the paired widgets and the two animations cannot drift apart. What players see, the order of events and their timing must stay as they are.

LoadResources consists of six assignments that are really three facts. familyName and familyNameAdd get the same name image and mask, den and denAdd share the den images, and familyIcon and familyIconAdd share the icon images. Every assignment names its widget twice and builds both paths in full, so each path expression occurs twice in one method.

The risk is an ordinary one. If someone points the name image at another path and changes only the familyName line, familyNameAdd keeps the old one and the two layers disagree. Nothing fails in that case: the code compiles and both widgets still get a material. The pairing is a rule of this popup, and at the moment it is upheld only by two long lines happening to match.

I want the pair to be the unit of the call. ReplaceMaterials takes a widget, its Add counterpart and one set of paths, and calls ReplaceMaterial for each of the two. Each layer still starts from its own current material, which matters because the two layers probably use different shaders. Handing a single copied material to both would be shorter, but it would throw that difference away.

I also consider loading the two textures once per pair and passing them in. That would reduce the GetResource calls, but it changes how often the resource cache is asked, and whether the cache counts its requests would have to be checked. This work is about repetition in the source, so ReplaceMaterial keeps doing its own loading and each texture is requested as many times as today, in the same widget order. Only the path builders run half as often, and they are probably plain string builders.

Inside ReplaceMaterial, the test of newMaterial against null comes immediately after the constructor call. A constructor either gives back an object or throws, so the test always passes and only pushes the real condition one level deeper. I drop it and keep the condition that does matter: both textures must be non-null before wrap modes or shader properties are touched. If the main image loads and the mask does not, the copy keeps the source's textures and the main image's wrap mode is left alone, under both the present and the new lines. I leave the casts on GetResource in place, because they may be needed depending on what that method declares as its return type.

The coroutines repeat themselves in the same way. GetShowEnumerator plays showAnimationString, yields null while that clip is playing, then runs the callback if there is one. The closing coroutine does exactly this with hideAnimationString. The only real differences are the clip and what surrounds the sequence: the opening sets isShowing before it and clears it afterwards, while the closing has a wait of its own in front, probably on that same flag.

The obvious tool for sharing this is a nested coroutine, with the outer one yielding on StartCoroutine. I decide against it because of the timing when a clip does not play at all. Today IsPlaying is then false at once and the callback runs in the same step. Yielding on a nested coroutine that has already finished may cost an extra frame depending on the engine version, and I do not want a refactor to rest on that. Moving isShowing out to the code that starts the coroutine is also unattractive, since the flag would then be set even if the coroutine failed to start.

So the shared sequence becomes PlayToEnd, an iterator that returns IEnumerable, and each coroutine walks it with foreach and passes every step on through its own yield. No second coroutine is scheduled, so the engine sees the same series of null yields as before. The callback belongs inside PlayToEnd because both sides treat it identically. In the opening it therefore still runs before isShowing becomes false, since that assignment comes after the loop.

Take an opening clip that is still playing at the first two checks and finished at the third. The present lines call Play, yield null twice, run the callback and clear isShowing. With the new lines, the first step of the foreach enters PlayToEnd, which calls Play and yields null; the second yields null again; the third finds the clip finished, runs the callback and ends the sequence, and isShowing is cleared in that same step. That is two yields either way, with the same order at the end.

The other case is an opening without a callback, which is what WorldScenarioRoot asks for when it calls Show with no argument. Today the null test skips the call and isShowing goes to false. In the new lines PlayToEnd makes the same test, so nothing is invoked and the flag is cleared just the same. If a callback throws, the exception leaves the foreach before the assignment is reached, so isShowing stays true, as it does now.

One small difference is deliberate. PlayToEnd fetches the Animation component once and keeps it in a local for the length of the clip, where the present loops call GetComponent on every check. This would matter only if the component were swapped while a clip is running, and I see no reason to expect that. No signature that WorldScenarioRoot relies on changes: Initialize, LoadResources, Close and Show are called as before.

A test should pin down the pairing and the order. After LoadResources, each widget and its Add counterpart should hold distinct material instances with the same _MainTex and _MaskTex, and with one texture missing both should keep the textures they started with. For the animations, a play mode test should check that the opening callback runs while isShowing is still true, and that the closing callback runs only once the closing clip has stopped. A clip name that does not exist is worth a case too, with the callback expected in the same frame.

@@ -69,12 +69,9 @@
         /// </summary>
         public void LoadResources()
         {
-            familyName.material = ReplaceMaterial(familyName.material, Library.Resource.Path.World.UnlockNamePath(worldModel.ID), Library.Resource.Path.World.UnlockNameMaskPath(worldModel.ID));
-            familyNameAdd.material = ReplaceMaterial(familyNameAdd.material, Library.Resource.Path.World.UnlockNamePath(worldModel.ID), Library.Resource.Path.World.UnlockNameMaskPath(worldModel.ID));
-            den.material = ReplaceMaterial(den.material, Library.Resource.Path.World.UnlockNameDenPath(), Library.Resource.Path.World.UnlockNameDenMaskPath());
-            denAdd.material = ReplaceMaterial(denAdd.material, Library.Resource.Path.World.UnlockNameDenPath(), Library.Resource.Path.World.UnlockNameDenMaskPath());
-            familyIcon.material = ReplaceMaterial(familyIcon.material, Library.Resource.Path.World.UnlockFamilyIconPath(worldModel.ID), Library.Resource.Path.World.UnlockFamilyIconMaskPath(worldModel.ID));
-            familyIconAdd.material = ReplaceMaterial(familyIconAdd.material, Library.Resource.Path.World.UnlockFamilyIconPath(worldModel.ID), Library.Resource.Path.World.UnlockFamilyIconMaskPath(worldModel.ID));
+            ReplaceMaterials(familyName, familyNameAdd, Library.Resource.Path.World.UnlockNamePath(worldModel.ID), Library.Resource.Path.World.UnlockNameMaskPath(worldModel.ID));
+            ReplaceMaterials(den, denAdd, Library.Resource.Path.World.UnlockNameDenPath(), Library.Resource.Path.World.UnlockNameDenMaskPath());
+            ReplaceMaterials(familyIcon, familyIconAdd, Library.Resource.Path.World.UnlockFamilyIconPath(worldModel.ID), Library.Resource.Path.World.UnlockFamilyIconMaskPath(worldModel.ID));
         }
         
         #endregion
@@ -106,6 +103,16 @@
         #endregion
 
         /// <summary>
+        /// Gives a widget and its Add counterpart the same pair of textures, each on a copy of
+        /// the material that widget already has.
+        /// </summary>
+        private void ReplaceMaterials(UITexture widget, UITexture addWidget, string mainTexturePath, string maskTexturePath)
+        {
+            widget.material = ReplaceMaterial(widget.material, mainTexturePath, maskTexturePath);
+            addWidget.material = ReplaceMaterial(addWidget.material, mainTexturePath, maskTexturePath);
+        }
+
+        /// <summary>
         /// Returns a copy of the given material, so the source material itself is never changed.
         /// The copy gets the new textures only when both load; if either is null, it keeps the
         /// source's textures.
@@ -113,19 +120,16 @@
         private UnityEngine.Material ReplaceMaterial(UnityEngine.Material mat, string mainTexturePath, string maskTexturePath)
         {    
             UnityEngine.Material newMaterial = new UnityEngine.Material(mat);
-            if (newMaterial != null)
+            UnityEngine.Texture2D mainTexture = (UnityEngine.Texture2D)CachedResourceManager.Instance.ResourceCache.GetResource<UnityEngine.Texture2D>(mainTexturePath);
+            UnityEngine.Texture2D maskTexture = (UnityEngine.Texture2D)CachedResourceManager.Instance.ResourceCache.GetResource<UnityEngine.Texture2D>(maskTexturePath);
+            if (mainTexture != null && maskTexture != null)
             {
-                UnityEngine.Texture2D mainTexture = (UnityEngine.Texture2D)CachedResourceManager.Instance.ResourceCache.GetResource<UnityEngine.Texture2D>(mainTexturePath);
-                UnityEngine.Texture2D maskTexture = (UnityEngine.Texture2D)CachedResourceManager.Instance.ResourceCache.GetResource<UnityEngine.Texture2D>(maskTexturePath);
-                if (mainTexture != null && maskTexture != null)
-                {
-                    mainTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-                    maskTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+                mainTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+                maskTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
 
-                    // Shader properties for the main image and its mask.
-                    newMaterial.SetTexture("_MainTex", mainTexture);
-                    newMaterial.SetTexture("_MaskTex", maskTexture);
-                }
+                // Shader properties for the main image and its mask.
+                newMaterial.SetTexture("_MainTex", mainTexture);
+                newMaterial.SetTexture("_MaskTex", maskTexture);
             }
 
             return newMaterial;
@@ -137,15 +141,9 @@
         private IEnumerator GetShowEnumerator(Action callback = null)
         {
             isShowing = true;
-            GetComponent<UnityEngine.Animation>().Play(showAnimationString);
-            while(GetComponent<UnityEngine.Animation>().IsPlaying(showAnimationString))
+            foreach (object step in PlayToEnd(showAnimationString, callback))
             {
-                yield return null;
-            }
-
-            if (callback != null)
-            {
-                callback();
+                yield return step;
             }
 
             isShowing = false;
@@ -162,12 +160,25 @@
                 yield return null;
             }
             
-            GetComponent<UnityEngine.Animation>().Play(hideAnimationString);
-            while(GetComponent<UnityEngine.Animation>().IsPlaying(hideAnimationString))
+            foreach (object step in PlayToEnd(hideAnimationString, callback))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip, yields until it has ended and then runs the callback, if any. The
+        /// coroutines step through it themselves, so no nested coroutine adds a frame.
+        /// </summary>
+        private IEnumerable PlayToEnd(string clipName, Action callback)
+        {
+            UnityEngine.Animation clipPlayer = GetComponent<UnityEngine.Animation>();
+            clipPlayer.Play(clipName);
+            while(clipPlayer.IsPlaying(clipName))
             {
                 yield return null;
             }
-            
+
             if (callback != null)
             {
                 callback();
